XP coverage lags behind Vista. No test runs the XP processor in uninstall mode, and the XP install test never checks that the system profile's Startup folder stays untouched. An XP-only regression in either path would go unnoticed, so both cases need pinning down.

Among other things, the Vista tests cover these three: install writes a batch for each other user, install leaves the system profile's Startup folder empty, and uninstall deletes a pending install batch without writing anything new. The XP side has only InstallXpUses32BitVisualStudioKey. After its batch check, that test asserts just that "me"'s Startup folder is empty. Profiles always creates a real Startup folder for S-1-5-18 under the given startup path, so on XP that folder exists too and is never inspected. Nothing runs ProcessWinXP with bIsInstall false.

I could generalise the Vista tests into theories over both processors. But the two layouts differ in users folder, Startup path, AppData path and Visual Studio key, so the inline data gets long and the existing fact names stop fitting. I prefer two small additions in the file's current style. First, one more AssertEmpty on "Windows\\system32\\config\\systemprofile\\" + XpStartup in the XP install test. Second, a new UninstallXpDeletesPendingInstallBatch fact that mirrors the Vista uninstall test with XP paths. It keeps the Wow6432Node key from the XP install test so the machine looks like the same XP setup.

The uninstall case seeds bob with an install batch and gives alice an empty Startup folder. It expects both folders and the system profile's folder to have no files afterwards. That covers two things: the pending batch is deleted, and no uninstall batch is written in its place, which is what the Vista comment states. I do not assert anything about "me"'s folder during uninstall, because the Vista uninstall test doesn't either and I should not invent a requirement. AssertEmpty counts only files, so leftover subfolders do not matter.

Take the XP uninstall example with bob holding Finalize_CodeSMART_Install_DO_NOT_DELETE.BAT. Today no test runs it, so a processor that left the file, or wrote an uninstall batch next to it, would pass the suite. With the new fact, either outcome fails AssertEmpty on bob's folder. In the XP install case, a stray batch in the systemprofile Startup folder passes today and fails after the extra assertion.

@@ -183,6 +183,7 @@
 
 			AssertInstallBatch("Documents and Settings\\bob\\" + XpStartup, "C:\\VS10x86\\IDE\\");
 			AssertEmpty("Documents and Settings\\me\\" + XpStartup);
+			AssertEmpty("Windows\\system32\\config\\systemprofile\\" + XpStartup);
 		}
 
 		[Fact]
@@ -221,5 +222,21 @@
 
 			AssertInstallBatch("Users\\bob\\" + VistaStartup, VsInstallDir);
 		}
+
+		[Fact]
+		public void UninstallXpDeletesPendingInstallBatch()
+		{
+			Profiles("Documents and Settings", XpStartup, new[] { "bob", "alice" }, "bob", "alice");
+			AddIn("SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\10.0", "C:\\VS10x86\\IDE\\");
+			File.WriteAllText(Disk("Documents and Settings\\bob\\" + XpStartup + "\\" + InstallBatch), "");
+
+			// As on Vista, uninstall should delete bob's pending install batch and leave bob's,
+			// alice's and the system profile's Startup folders without files.
+			Go(new ProcessWinXP(), "Documents and Settings\\me\\Application Data", "Documents and Settings\\me\\" + XpStartup, false);
+
+			AssertEmpty("Documents and Settings\\bob\\" + XpStartup);
+			AssertEmpty("Documents and Settings\\alice\\" + XpStartup);
+			AssertEmpty("Windows\\system32\\config\\systemprofile\\" + XpStartup);
+		}
 	}
 }
